The sparkline general page reads the report's dataset names once, when it is built. A dataset added, renamed or removed while the page is open never shows in the picker. Worse, the picker writes its old text back when focus merely passes through it, undoing a name changed elsewhere, and opening the page can itself alter the letter case of the stored name. The picker should offer the report's present datasets and the item's present name whenever it is used. It should store only what the user picks, types or clears, leaving an untouched name, including an unset one, alone.

The picker takes a single snapshot. InitializeDataSetsCombo runs from the constructor, copies every dataset name into the combo box, sets the text from the item's custom data and is never called again. Whatever happens to the report or to the item afterwards, the combo box keeps showing the state from the moment the panel was built.

The stale list is only half of the problem. SetDataSetNameOnChart runs on both SelectedIndexChanged and Validated and assigns cbDataSetName.Text without asking whether the user did anything. Validated fires when focus leaves the box normally, so tabbing across it is enough to store whatever text it happens to hold.

Take a report with one dataset, Sales, and an item that points at it. The panel opens showing Sales. While it stays open, the dataset becomes Orders and the item's name is set to Orders by some other route. Under the present lines the list still offers only Sales, and tabbing through the box writes Sales back, so the item now names a dataset that no longer exists. Under the new lines, entering the box rebuilds the list as Orders and shows Orders, and leaving it stores nothing.

There is a quieter case at opening time. The handlers are attached in InitializeComponent, before the combo box is filled, and the framework's Text setter selects a list entry that matches while ignoring case. If the item holds sales and the dataset is called Sales, assigning the text selects Sales, raises SelectedIndexChanged, and the handler stores Sales. Displaying a page should not modify the report, and a fill that runs repeatedly would make that habit much more of a nuisance.

So I want one method that brings the combo box in line with the report and can be called at any time, and a write path that reacts only to the user. RefreshDataSetsCombo takes the place of the one-time fill and is called from the constructor, from Enter and from DropDown. Enter covers keyboard use, where someone changes the selection with the arrow keys and never opens the list. DropDown covers the box that kept focus while the datasets changed elsewhere, where Enter does not fire again.

The alternative I consider is listening to the designer's component change events. It would update the box without any interaction, but it depends on dataset edits being announced through that service, which I would have to check, and it needs subscriptions released when the panel goes away. Reading the report at the moment the picker is used needs neither, and collecting a handful of names is cheap. The price is that a box nobody touches can still display an old name; it no longer writes that name anywhere, which is the harmful part.

To tell user input from old text, the panel remembers in _shownName the text it last showed from the item or stored to it. If the combo text equals that value, there is nothing of the user's to keep, and a refresh takes the item's present name. If it differs, the user has typed something that is not stored yet, and the refresh keeps it. That matters on DropDown: someone who has typed Ord and then opens the list should get the new entries without losing those letters to the refresh.

The same comparison guards the write. SetDataSetNameOnChart returns when the text equals _shownName, and otherwise stores the raw text and remembers it. Typing a name that is not in the list still stores it as typed, and clearing a box that showed Sales still stores an empty name, because empty text differs from Sales. One result does change: an item whose name is null shows empty text, and today tabbing through turns that null into an empty string. Now it stays null until the user enters something.

The order of the steps inside the refresh is deliberate. The list is cleared first and the text is assigned while it is empty, so there is no near match for the setter to jump to. The names go in next, and then the entry equal to the text is selected through Items.IndexOf, which compares exactly. With sales on the item and Sales in the report, the box shows sales with nothing selected, and the item keeps sales. Picking Sales from the list is then a real change of selection and gets stored.

Selecting the exact match still raises SelectedIndexChanged, so the refresh sets _isRefreshing and the write path ignores events while it is on. Without that flag, a typed but unfinished text that happens to equal a dataset name would be stored simply because the list was opened. I reset the flag in a finally block, since a flag left on after an exception would silently disable every later write from the picker.

A refresh that finds nothing different should leave the control alone, because refilling disturbs the caret and text selection of someone about to type. The method therefore compares the current items with the fresh names in order and returns early when both the list and the text already agree. Clicking the arrow of an unfocused box probably raises Enter and then DropDown, and the second call then ends at that check. The comparison and the list of names need the generic collections and LINQ namespaces.

Collecting the names moves into its own method with the same conditions as before: no report, no inner report or no dataset collection gives an empty list, and the current name is still shown so it can be kept or replaced. Nothing changes for whoever builds the page; the wizard factory passes only the designer to SparklineGeneralPanel, and that still works. The summary at the top of the file describes a single fill and an unconditional write-back, so it has to be reworded as well.

Tests should pin down the behaviour from the user's side. A dataset added after construction appears once the list is opened. An item renamed behind the panel's back keeps its new name when focus enters and leaves the box. Opening the page on sales with a dataset Sales leaves sales stored, and a null name survives focus passing through. On the other side, a picked name, a typed name missing from the list and a cleared box must each still reach the custom data, and half-typed text must survive a list that changes underneath it.

@@ -1,12 +1,16 @@
 /*
  * Sparkline designer general page that stacks a name editor, a tooltip editor and a nested dataset
  * picker. The picker fills a combo box with the dataset names of the report found as the designer
- * host's root component and shows the item's current dataset name. It writes the combo text back
- * to the item's custom data whenever the selection changes or the combo passes validation, so both
- * picked and typed names are stored.
+ * host's root component and shows the item's current dataset name. Both are read again each time
+ * the combo is entered or dropped down, so changes made while the page is open are picked up. It
+ * writes the combo text back to the item's custom data when the selection changes or the combo
+ * passes validation, but only if the user changed the text, so both picked and typed names are
+ * stored and an untouched name is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports.Dashboard.Design;
@@ -42,6 +46,9 @@
 			private ComboBoxEx cbDataSetName;
 			private readonly IServiceProvider _serviceProvider;
 			private readonly CustomReportItem _reportItem;
+			// The text last shown from the item or stored to it; any other text is the user's.
+			private string _shownName = string.Empty;
+			private bool _isRefreshing;
 
 			public DataSetNamePanel(IServiceProvider serviceProvider, CustomReportItem reportItem)
 			{
@@ -49,7 +56,7 @@
 				_reportItem = reportItem ?? throw new ArgumentNullException(nameof(reportItem));
 				InitializeComponent();
 				// Must follow InitializeComponent, which creates the combo box this fills.
-				InitializeDataSetsCombo();
+				RefreshDataSetsCombo();
 			}
 
 			private void InitializeComponent()
@@ -70,32 +77,79 @@
 					};
 					cbDataSetName.Validated += cbDataSetName_Validated;
 					cbDataSetName.SelectedIndexChanged += cbDataSetName_SelectedIndexChanged;
+					cbDataSetName.Enter += cbDataSetName_Enter;
+					cbDataSetName.DropDown += cbDataSetName_DropDown;
 
 					Controls.Add(lblDataSetName);
 					Controls.Add(cbDataSetName);
 				}
 			}
 
-			private void InitializeDataSetsCombo()
+			private void RefreshDataSetsCombo()
 			{
-				var name = _reportItem.CustomData.DataSetName;
+				var names = GetDataSetNames();
+				// Text the user changed but has not stored yet survives a refresh. Otherwise the
+				// item's present name is shown; a null dataset name shows as empty text.
+				var isEdited = cbDataSetName.Text != _shownName;
+				var text = isEdited ? cbDataSetName.Text : (_reportItem.CustomData.DataSetName ?? string.Empty);
+				if (cbDataSetName.Text == text && cbDataSetName.Items.Cast<string>().SequenceEqual(names))
+				{
+					return;
+				}
+
+				_isRefreshing = true;
+				try
+				{
+					using (new LayoutSuspender(cbDataSetName))
+					{
+						cbDataSetName.Items.Clear();
+						// Set while the list is empty, because the setter would otherwise replace
+						// the text with an item that differs only in case.
+						cbDataSetName.Text = text;
+						foreach (var name in names)
+						{
+							cbDataSetName.Items.Add(name);
+						}
+						cbDataSetName.SelectedIndex = cbDataSetName.Items.IndexOf(text);
+					}
+				}
+				finally
+				{
+					_isRefreshing = false;
+				}
+
+				if (!isEdited)
+				{
+					_shownName = text;
+				}
+			}
+
+			private List<string> GetDataSetNames()
+			{
+				var names = new List<string>();
 				var report = GetCurrentReport();
-				using (new LayoutSuspender(cbDataSetName))
+				// With no designer host, no page report root or no datasets, the list stays
+				// empty, yet the current name is still shown so it can be kept or typed.
+				if (report != null && report.Report != null && report.Report.DataSets != null)
 				{
-					// With no designer host, no page report root or no datasets, the list stays
-					// empty, yet the current name is still shown so it can be kept or typed.
-					if (report != null && report.Report != null && report.Report.DataSets != null)
+					for (int i = 0; i < report.Report.DataSets.Count; i++)
 					{
-						for (int i = 0; i < report.Report.DataSets.Count; i++)
-						{
-							IDataSet item = report.Report.DataSets[i];
-							cbDataSetName.Items.Add(item.Name);
-						}
+						IDataSet item = report.Report.DataSets[i];
+						names.Add(item.Name);
 					}
+				}
 
-					// A null dataset name shows as empty text.
-					cbDataSetName.Text = name ?? string.Empty;
-				}
+				return names;
+			}
+
+			private void cbDataSetName_Enter(object sender, EventArgs e)
+			{
+				RefreshDataSetsCombo();
+			}
+
+			private void cbDataSetName_DropDown(object sender, EventArgs e)
+			{
+				RefreshDataSetsCombo();
 			}
 
 			private void cbDataSetName_Validated(object sender, EventArgs e)
@@ -110,9 +164,16 @@
 
 			private void SetDataSetNameOnChart()
 			{
-				// Stores the raw text, so an empty box stores an empty name and a typed name
+				// Only the user's own changes are stored, never a refresh or untouched text.
+				if (_isRefreshing || cbDataSetName.Text == _shownName)
+				{
+					return;
+				}
+
+				// Stores the raw text, so a cleared box stores an empty name and a typed name
 				// missing from the list is stored as typed.
 				_reportItem.CustomData.DataSetName = cbDataSetName.Text;
+				_shownName = cbDataSetName.Text;
 			}
 
 			private GrapeCity.ActiveReports.PageReport GetCurrentReport()
